The store-counting list shows every product at once, and there is no way to narrow it down. On a long list, a counter who wants one product has to scroll until they find its id or name. A counter who wants to see what is still left to count cannot hide the rows already counted. The adapter should let the screen filter the visible rows by text, matching the "id - name" label as shown and ignoring case. It should also be able to show only uncounted rows, clear both filters, and still report how many products there are in total.

Today the adapter takes the caller's sequence, copies it with ToList into lstList, and serves every row from that one list. Count returns lstList.Count, the indexer returns lstList[index], and GetItemId returns the position. Nothing can change which rows are visible after construction. The only way for the screen to show a subset is to build a new adapter from a pre-filtered collection. That throws away the adapter, and with it any idea of the full list. For a counting workflow that is awkward, because the two questions a counter keeps asking are "where is product X" and "what have I not counted yet".

The row already tells me what "counted" means. GetView treats a StoreCount of "-1" as not yet counted: it shows "0" on a white row. Any other value is a recorded count and gets a light green row. So an "only uncounted" view should keep exactly the items whose StoreCount equals "-1". This is the same comparison GetView uses for the color, so the filter and the coloring cannot disagree.

For the text search, I want to match what the user actually reads on the row. GetView builds that label as item.t_productID + " - " + item.t_product. I will move that expression into a small static helper and use it both for the label and for the match. That way typing "12" or "tea" finds the row showing "12 - Tea", and the search can never drift from the display. I compare with IndexOf and StringComparison.OrdinalIgnoreCase, which needs a using for System. I trim the text and treat null as empty, so clearing a search box cancels the text filter without any special casing in the activity.

Structurally, I keep two lists. allItems holds every row copied at construction. lstList becomes the rows currently shown. Because Count and the indexer already read lstList, and GetItemId returns the position, they automatically describe the visible rows. Positions coming back from the ListView in click handlers therefore still index into the right list. I initialise lstList as a copy of allItems, so an adapter that is never filtered behaves exactly as today. The construction in the activity, new ProductsItemAdapters(this, lstProdutcsItems), keeps compiling and shows the same rows in the same order.

Every change of filter state goes through one method. It rebuilds lstList from allItems with Where, which preserves the original order. It then calls NotifyDataSetChanged, which BaseAdapter provides, so the ListView re-binds. The two flags combine with AND: with both a text and the uncounted-only option set, a row must be uncounted and match the text. I also provide a way to reset both at once, and a TotalCount alongside Count. Count now means "visible". A screen showing "3 of 120" needs the other number, and it cannot get it any more from the list it passed in without recounting.

I considered implementing IFilterable with an Android Filter subclass instead. That route performs filtering on a background thread and forces the results through Java.Lang.Object wrappers. It adds a lot of interop ceremony for a list that is filtered in memory in a single pass. Plain methods on the adapter are easier for the activity to call from a text-changed handler, and they keep the file in the same simple style it has now. A callback-free API also makes the behaviour easy to reason about: after any setter returns, Count and the indexer already reflect the new filter.

Some consequences need stating. The constructor comment about ToList remains true: the adapter still does not see later changes to the caller's collection. The filter works over the snapshot taken at construction. I extend that comment to explain the two lists. The header comment of the file describes what the adapter shows, so it should mention that the visible rows can be narrowed. GetItemId's doc stays accurate, since the id is still the position in the visible list.

One subtle case is a StoreCount that changes after construction. Items are shared references, so if the activity updates item.StoreCount on an object in the list, the next bind recolors it. The uncounted-only filter, however, is only re-evaluated when a filter setter runs. So a row that has just been counted stays visible until the filter is applied again. I think that is acceptable and even friendlier, because the row does not vanish under the user's finger. The activity can re-apply the flag if it wants the row gone.

A concrete example shows the difference. Take two items: t_productID 12, t_product "Tea", StoreCount "-1"; and t_productID 15, t_product "Sugar", StoreCount "4". Today Count is 2, row 0 shows "12 - Tea" on white with "0", and row 1 shows "15 - Sugar" on light green with "4". With the new code and no filter, the result is identical. After setting the text to "TEA", Count is 1, position 0 is the Tea item, and TotalCount is still 2. After clearing the text and turning on uncounted-only, Count is again 1 with Tea at position 0, because Sugar's StoreCount "4" is not "-1". Setting the text to "15" while uncounted-only is on gives Count 0.

Other edge cases follow from the rules. Whitespace-only text trims to empty and shows everything. An empty source list gives Count 0 and TotalCount 0 under any filter. A null t_product concatenates as an empty string in C#, so "7 - " still matches a search for "7" and does not throw. A null t_productID behaves the same way.

A test should pin down several things. An unfiltered adapter returns the same Count and the same items by position as the source list. Text matching is case-insensitive and covers both the id part and the name part of the label. Uncounted-only keeps exactly the StoreCount "-1" items. The two filters combine with AND. Clearing restores the full list in its original order, and TotalCount never changes. The row label for an item should also equal the helper's output, so the search and the display stay tied together.

@@ -2,7 +2,10 @@
  * Shows store-counting rows: the product id and name, the system count and the counted store
  * count. A StoreCount of "-1" is shown as "0" on a white row; any other value is shown as is on a
  * light green row. GetView reuses convertView and reapplies fonts and colors on every bind.
+ * The visible rows can be narrowed by a text that must appear in the "id - name" label and/or to
+ * the rows that are not counted yet (StoreCount "-1").
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -20,14 +23,18 @@
     public class ProductsItemAdapters : BaseAdapter<ProductForStoreHandling>
     {
         Activity context;
+        List<ProductForStoreHandling> allItems;
         List<ProductForStoreHandling> lstList;
+        string filterText = "";
+        bool onlyUncounted = false;
 
         public ProductsItemAdapters(Activity _context, IEnumerable<ProductForStoreHandling> _list)
         {
             this.context = _context;
             // ToList copies the items, so the adapter does not see later changes to the caller's
-            // collection.
-            this.lstList = _list.ToList();
+            // collection. allItems keeps every row; lstList holds the rows currently shown.
+            this.allItems = _list.ToList();
+            this.lstList = new List<ProductForStoreHandling>(allItems);
         }
 
         public override int Count
@@ -49,6 +56,65 @@
         public override ProductForStoreHandling this[int index]
         {
             get { return lstList[index]; }
+        }
+
+        /// <summary>
+        /// Number of rows before filtering; Count is the number of rows currently shown.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return allItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose "id - name" label contains the text, ignoring case.
+        /// A null or empty text shows every row again.
+        /// </summary>
+        public void SetFilterText(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// When true, shows only the rows that are not counted yet (StoreCount "-1").
+        /// </summary>
+        public void SetShowOnlyUncounted(bool value)
+        {
+            onlyUncounted = value;
+            ApplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            filterText = "";
+            onlyUncounted = false;
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            lstList = allItems.Where(MatchesFilter).ToList();
+            NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(ProductForStoreHandling item)
+        {
+            if (onlyUncounted && item.StoreCount != "-1")
+                return false;
+
+            if (filterText.Length == 0)
+                return true;
+
+            return GetDisplayName(item).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static string GetDisplayName(ProductForStoreHandling item)
+        {
+            return item.t_productID + " - " + item.t_product;
         }
 
 
@@ -77,7 +143,7 @@
            
 
             // For example, t_productID 12 with t_product "Tea" displays as "12 - Tea".
-            txtProductNameAndCode.Text = item.t_productID + " - " + item.t_product;
+            txtProductNameAndCode.Text = GetDisplayName(item);
             txtSystemCount.Text       = item.SystemCount;
             // A StoreCount of "-1" displays as "0"; a value such as "4" displays unchanged.
             txtStoreCount.Text        = item.StoreCount == "-1" ? "0" : item.StoreCount;
